LOG10 gives different answers depending on where an expression runs. Evaluated in memory, LOG10(0) is negative infinity, a negative argument gives NaN, and LOG10(1000) lands just below 3. As generated SQL, a zero or negative argument makes some databases fail the whole query, and the emptiness test calls such a row non-empty.

A zero or negative argument should give an empty result in evaluation, generated SQL and the emptiness test, and the function's description should say so. LOG10(1000) should be 3. The plain-value overloads cannot express emptiness, so they keep returning infinity or NaN.

The function has two lives, one as an in-memory evaluation and one as SQL text, and they disagree on part of the number line. In memory, callFunction takes the argument's AsFloat and divides Math.Log of it by Math.Log(10). In SQL, the argument goes straight into LOG10( or, for Oracle, into LOG(10, with nothing around it. Both are fine for an ordinary positive number. Neither says anything about zero or negatives, and each side then falls back on whatever its platform does.

For an argument of 0, Math.Log returns negative infinity, so the present code wraps negative infinity in a FloatData and hands it on as a normal value. For -8 it wraps NaN. Neither is empty, so anything downstream that checks isNull carries on with a number that poisons later arithmetic. The databases do not behave like that: MySQL answers NULL, while SQL Server and Oracle typically raise an error, and one bad row then costs the whole query. An empty result is the one outcome that every side can express, and this function already uses it for an empty argument.

There is a smaller disagreement in the positive range. Math.Log(1000) / Math.Log(10) in double arithmetic is 2.9999999999999996, because both logarithms are rounded before the division rounds again. Someone who truncates that to count digits gets 2. Math.Log10 computes the base-10 logarithm directly and gives 3 for 1000. The Equal operator already uses Math.Log10 for its own exponent estimate, so this is no new dependency for the program. I want all four in-memory formulas to use it, so that evaluating a node and calling a plain-value overload cannot differ in the last digit.

In the evaluating callFunction, the existing empty check stays first. Past it, I read AsFloat once into a local double and return FloatData.NULL when it is less than or equal to zero. With 0 or -8 the result becomes empty where it is negative infinity or NaN today; with 1000 it becomes 3; with 0.5 it is still a negative number of about -0.301, since only the argument is restricted and not the result. I write the comparison as value <= 0 on purpose: a NaN argument fails it and still comes out as NaN, which is a separate question that I do not want to settle by accident.

The static overloads are harder, because they return a bare double and have no way to say empty. Their companion isNullResult receives only a bool about the argument, so it cannot know that the number was zero. I could throw, but the present comment promises that no exception is raised, and callers may lean on that. I could add a richer isNullResult overload, but these statics look like a naming convention that something else probably looks up, and a second method of that name could make the lookup ambiguous. So they keep negative infinity for 0 and NaN for negatives, gain only the better formula, and the comments say plainly that the caller must test the sign.

On the SQL side there are two obvious places for a guard. One is around the call: a CASE whose THEN branch holds the logarithm. The other is inside it: the logarithm receives a CASE that yields the argument when it is positive and NULL otherwise. I prefer the inner form. It never hands the function a forbidden number, so it does not depend on an optimiser leaving the untaken branch alone, and a logarithm of NULL is NULL anyway. It also leaves the per-database spelling in the switch as it is, with just the argument written differently.

Concretely, for a column rendered as amount, SQL Server text is LOG10(amount) today and becomes LOG10(CASE WHEN (amount) > 0 THEN (amount) END). Oracle goes from LOG(10, amount) to LOG(10, CASE WHEN (amount) > 0 THEN (amount) END). The parentheses matter because the argument can be any numeric expression, and today the function call's own brackets isolate it. A row with amount 0 now produces NULL in each of the four databases, and a row with 1000 still reaches the logarithm with the same value.

The cost is that the argument's text appears twice. Nested calls such as LOG10(LOG10(x)) therefore grow by doubling at each level, which is acceptable for a function that is rarely stacked. The generator writes into a StringBuilder only, so I see no list of bound parameters that a repeated fragment could throw out of step. Both copies are produced with the same useNvlCalc and isAssign values, so the number being compared is the number being passed on. If useNvlCalc replaces an empty operand by zero, as its name suggests, the guard also catches that zero and turns it back into NULL.

MySQL would not strictly need the guard, since it already returns NULL for these arguments. I still treat it like DB2 and SQL Server, with which it shares a case group. Splitting it out would create a third spelling to maintain for no difference in the answer, and the uniform form states the rule instead of relying on one engine's habit.

The emptiness test has to follow, or the fix would be half done. Today generateSQLIsNull delegates entirely to the argument, so for amount equal to 0 it asks whether amount is null and gets no, although the value next to it is now NULL. The new condition is the argument's own test, in parentheses, OR the argument being less than or equal to zero, with an outer pair of parentheses so that it can sit under a NOT or beside an AND. For amount 0 it is true through the second half, for NULL through the first, and for 1000 both halves are false.

That second half needs flags for rendering the argument, and the method receives only fixNvlCalcNull. I pass it on as useNvlCalc, because the two are probably halves of one convention: when the null test allows for substituted operands, the compared value should be calculated with the same substitution. isAssign is false, since a comparison assigns nothing. The pairing deserves a check against how the arithmetic nodes treat these flags. For a simple column it makes no difference to the outcome, because an empty column is already caught by the first half.

Some behaviour must not move. An unsupported database type still throws InvalidOperationException from the default branch of generateSQLExpression, and the guard is written only inside the supported cases, so nothing is appended before that. The parser registers the function with new Log10(), so the constructor stays parameterless and the name LOG10 stays. The only text that changes for users is the description, which gains a clause saying that a number less than or equal to zero returns an empty value.

Tests should pin the boundary from both sides. In memory: 0 and -8 are empty, an empty argument is still empty, 1 gives 0, 1000 gives 3, and 0.5 gives a negative non-empty number. For the plain overloads: 0 still gives negative infinity and -8 still gives NaN for int, double and decimal alike, and 1000 gives 3 in each.

For SQL, a text comparison for each of the four database types is enough to fix the guard's shape, plus one compound argument such as a sum to prove the parentheses, and one unsupported type to prove the exception and an untouched buffer. The emptiness condition wants its own text check, and ideally a query over rows holding NULL, 0, -8 and 1000, where only the last is reported as non-empty. The comments that describe the old formula, and the one that says the result is empty exactly when the argument is, become false and have to be reworded along with the code.

@@ -1,10 +1,14 @@
 /*
  * Computes the base-10 logarithm of one numeric argument, both in memory and as SQL.
  * judgeResultType admits INT, DOUBLE or DECIMAL and reports DOUBLE. callFunction evaluates the
- * argument node once, returns an empty DOUBLE for an empty value, and otherwise divides the
- * natural logarithm by ln 10. The static overloads apply the same formula to plain values, and
- * isNullResult passes emptiness straight through. The SQL methods choose a spelling per database
- * type and reuse the argument's own null test.
+ * argument node once and returns an empty DOUBLE for an empty value or for a value that is zero
+ * or negative, where no logarithm exists; otherwise it returns Math.Log10 of the value.
+ * The static overloads apply Math.Log10 to plain values. They cannot report emptiness, so zero
+ * and negative values give negative infinity and NaN there, and isNullResult passes the
+ * emptiness of the argument straight through.
+ * The SQL methods choose a spelling per database type and follow the same rule as callFunction:
+ * the argument is turned into NULL unless it is positive, and the null test covers both an empty
+ * argument and one that is zero or negative.
  */
 using System;
 using com.miletra.expression.data;
@@ -42,7 +46,7 @@
 		
 		public Log10():base("LOG10", "10为底的对数", "数值函数")
 		{
-			Description = "返回给定数值的10为底的对数";
+			Description = "返回给定数值的10为底的对数，数值小于等于0时返回空值";
 			appendParameter("number", "数值", 0);
 		}
 		
@@ -57,33 +61,45 @@
 			}
 			else
 			{
-				// Dividing by ln 10 gives the base-10 logarithm, for example ln 1000 / ln 10 = 3,
-				// up to floating-point error.
-				return new FloatData(Math.Log(data.AsFloat) / Math.Log(10));
+				double value = data.AsFloat;
+				// Zero and negative values have no logarithm. They give an empty result, as the
+				// generated SQL does, instead of negative infinity or NaN.
+				if (value <= 0)
+				{
+					return FloatData.NULL;
+				}
+				// Math.Log10 gives 3 for 1000, where ln 1000 / ln 10 falls just below 3.
+				return new FloatData(Math.Log10(value));
 			}
 		}
 		
 		/// <summary>
-		/// Math.Log gives negative infinity for 0 and NaN for a negative value, so LOG10(0) is
-		/// negative infinity and no exception is raised.
+		/// A plain double cannot be empty, so the static overloads differ from the evaluation of a
+		/// node: Math.Log10 gives negative infinity for 0 and NaN for a negative value, and no
+		/// exception is raised.
 		/// </summary>
 		public static double callFunction(int value)
 		{
-			return Math.Log(value) / Math.Log(10);
+			return Math.Log10(value);
 		}
 		
 		public static double callFunction(double value)
 		{
-			return Math.Log(value) / Math.Log(10);
+			return Math.Log10(value);
 		}
 		
 		public static double callFunction(Decimal value)
 		{
 			// The decimal is converted to double first, so digits beyond double precision are
 			// lost.
-			return Math.Log((double) value) / Math.Log(10);
+			return Math.Log10((double) value);
 		}
 
+		/// <summary>
+		/// Reports only whether the argument was empty. The number itself is not known here, so a
+		/// caller of the static overloads that wants an empty result for zero or a negative value
+		/// has to test the sign itself.
+		/// </summary>
 		public static bool isNullResult(bool value)
 		{
 			return value;
@@ -105,7 +121,7 @@
 				case DatabaseType.MYSQL: 
 				case DatabaseType.SQLSERVER: 
 					sqlBuffer.Append("LOG10(");
-					data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+					appendPositiveArgument(databaseType, sqlBuffer, useNvlCalc, isAssign, data);
 					sqlBuffer.Append(")");
 					break;
 				
@@ -113,7 +129,7 @@
 				// Oracle has no LOG10, so it uses the two-argument LOG with base 10 first.
 				case DatabaseType.ORACLE: 
 					sqlBuffer.Append("LOG(10, ");
-					data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+					appendPositiveArgument(databaseType, sqlBuffer, useNvlCalc, isAssign, data);
 					sqlBuffer.Append(")");
 					break;
 				
@@ -125,12 +141,34 @@
 		}
 
 		/// <summary>
-		/// The result is empty exactly when the single argument is empty.
+		/// Writes the argument so that it is NULL unless it is positive. The guard stands inside
+		/// the logarithm, so the database never computes the logarithm of zero or of a negative
+		/// value, which some databases answer with an error for the whole query.
+		/// </summary>
+		private static void appendPositiveArgument(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node data)
+		{
+			// Both copies use the same flags, so the value tested is the value passed on.
+			sqlBuffer.Append("CASE WHEN (");
+			data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(") > 0 THEN (");
+			data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(") END");
+		}
+
+		/// <summary>
+		/// The result is empty when the single argument is empty, and also when it is zero or
+		/// negative.
 		/// </summary>
 		public override void generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull, NodeList parameters)
 		{
 			Node data = parameters[0];
-            data.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+			// The outer parentheses keep the OR together when the test is negated or combined.
+			sqlBuffer.Append("((");
+			data.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+			sqlBuffer.Append(") OR (");
+			// The value is calculated with the same treatment of empty operands as the null test.
+			data.generateSQLExpression(databaseType, sqlBuffer, fixNvlCalcNull, false);
+			sqlBuffer.Append(") <= 0)");
 		}
 	}
 }
